When a stored report is turned back into a verification report, its creation date can end up one hour late. This happens to verifications performed in the hour that repeats when local clocks go back from daylight-saving time. The rebuilt date must always denote the same moment as the stored one, still expressed in local time, so that reports keep their true time and order.

GetVerificationReport builds DateCreated in two steps. It adds the local offset for DatePerformed to the bare clock value, then hands the sum to the DateTimeOffset constructor. The offset from GetUtcOffset is correct, because it is looked up for a precise instant. The sum, however, is a DateTime of unspecified kind that no longer carries that offset, so the constructor has to work it out again from the clock time alone. The comment above the initializer promises the same instant, and that holds only while a local clock time maps to a single offset.

It fails in the autumn hour that occurs twice. Take a zone that goes from +02:00 back to +01:00 at 01:00 UTC, and a stored date of 00:30 +00:00 that night. The lookup gives +02:00 and the sum is 02:30. The constructor resolves an ambiguous time to standard time, so the result is 02:30 +01:00, which is 01:30 UTC, an hour late. A stored 01:30 +00:00 also becomes 02:30 +01:00, correctly this time, so two verifications an hour apart come back with equal dates. With the offset kept, the first gives 02:30 +02:00 and the second still gives 02:30 +01:00.

The cure is to stop discarding the offset. I keep the GetUtcOffset lookup and pass its result to ToOffset on the stored value, which changes the representation and never the instant. ToLocalTime is the obvious shorter choice, but it clamps at the limits of the date range, where the present addition throws; ToOffset throws there too, so an unset date in a zone behind UTC fails as it does now. I put the conversion into a small private helper, because the reason for carrying the offset needs explaining and would clutter the initializer. The existing comment moves there in corrected form.

Outside the repeated hour nothing changes: 10:00 +00:00 with a local offset of +02:00 still gives 12:00 +02:00. The skipped hour in spring is no problem, since converting from a real instant never lands in it. ToOffset also does not depend on the stored value having a zero offset, whereas the present code takes its clock reading as UTC. Summary and detailed reports, in both HTML and PDF, are produced from the rebuilt object. A date printed without its offset still reads 02:30 in the example, so the gain there is probably in sorting, comparing or converting back to UTC.

A test should compare the UtcDateTime of DateCreated with that of DatePerformed for instants on both sides of the autumn change, and check that the two rebuilt dates remain an hour apart. It should also pin an ordinary summer and winter date. The result depends on TimeZoneInfo.Local, so the repeated hour is exercised only on a machine whose zone observes daylight saving; in a UTC environment such a test passes even with the present code.

@@ -142,10 +142,7 @@
         /// </summary>
         public VerificationReport GetVerificationReport(ILogger logger)
 		{
-			// DateCreated is rebuilt in local time: DatePerformed 10:00 +00:00 with a local offset
-			// of +02:00 gives DateTime 12:00 of unspecified kind, which the DateTimeOffset
-			// constructor treats as local, giving 12:00 +02:00, the same instant. The offset is
-			// taken for that instant, so the daylight-saving rule of the stored date applies.
+			// DateCreated is DatePerformed expressed in local time; both denote the same instant.
 			var verificationReportInfo = new VerificationInfo()
 			{
 				CustomerName = this.CustomerName,
@@ -157,7 +154,7 @@
 				CustomerEmail = this.CustomerEmail,
 				InspectorName = this.InspectorName,
 				DeviceLocation = this.DeviceLocation,
-				DateCreated = new DateTimeOffset(DatePerformed.DateTime.Add(TimeZoneInfo.Local.GetUtcOffset(DatePerformed))),
+				DateCreated = LocalTimeFromStoredDate(DatePerformed),
 				VerificationReason = this.VerificationReason,
 				ProductFamily = ProductFamilyFromString(ProductFamily),
 				ApplicationType = this.ApplicationType,
@@ -209,6 +206,21 @@
 		}
 
 		/// <summary>
+		/// Expresses a stored date in the local time zone without moving it: 10:00 +00:00 with a
+		/// local offset of +02:00 gives 12:00 +02:00. The offset is taken for the stored instant,
+		/// so the daylight-saving rule of that date applies.
+		/// </summary>
+		private static DateTimeOffset LocalTimeFromStoredDate(DateTimeOffset storedDate)
+		{
+			// The offset must stay attached to the clock time. When clocks go back, one local hour
+			// occurs twice, and a clock time alone is read as standard time: 00:30 +00:00, which
+			// is 02:30 +02:00, would become 02:30 +01:00, an hour too late.
+			var localOffset = TimeZoneInfo.Local.GetUtcOffset(storedDate);
+
+			return storedDate.ToOffset(localOffset);
+		}
+
+		/// <summary>
 		/// Enum.TryParse here is case-sensitive; a null, empty or unrecognized name yields false
 		/// and falls through to Unknown rather than throwing.
 		/// </summary>
